Assigning an association property the class it already has throws away the identity properties chosen for it: the list is either emptied or put back to the owner's saved one. Confirming the same class should not cost the user those choices. Keep a non-empty identity list when the same, still existing class is assigned again. Switching class, or naming one that does not exist, should behave as today.

The AssociatedClass setter stores the new name, resolves it, and then always rebuilds the identity list. If the resolved class is the one the owner already associates with, the list is cleared and refilled from the owner's IdentityProperties; in every other case it is simply cleared. Nowhere does it ask whether the name has changed. That is the fault: the reset makes sense because identity properties belong to a particular class, but when the class stays the same there is nothing to invalidate.

Take an owner saved with "Roads" and the identity property "RoadId". If the list has since been changed to "Name" and "Roads" is assigned again, the present lines put "RoadId" back and "Name" is lost. If the current class is "Parcels" with "ParcelId" chosen, assigning "Parcels" again leaves an empty list, because the owner's class is not "Parcels". With the new lines the first case keeps "Name" and the second keeps "ParcelId". Going from "Roads" to "Parcels" and back to "Roads" still ends with "RoadId", since each of those steps changes the name.

The comparison has to happen before the field is overwritten, and the field has to be overwritten before the lookup, because GetAssociatedClass reads the property. So I take the comparison first and leave the rest of that order alone. An early return on an equal name, ahead of the lookup, would be shorter, but it would also keep identity properties for a class that no longer resolves, where the list is cleared today. I therefore still do the lookup and keep the list only when a class is found. string.Equals copes with a null on either side, so the comparison adds no new failure.

An empty list needs separate thought. A name can be assigned while its class does not resolve yet, which clears the list, and then be assigned again once the class exists. Today that second assignment fills the list from the owner, and an unconditional "same name, keep the list" rule would break it. Requiring at least one entry avoids this: an empty list holds no choices to lose, so it goes through the restore step as before. The schema code also assigns an empty string to AssociatedClass; as long as that resolves to no class, which is probably so, the list is still cleared.

Once the keep case returns early, every remaining path starts by clearing, so the three separate clears become one, followed by the refill under the same owner conditions. The comment at the top of the file says that setting the class always restores or clears the list, which stops being true and has to mention the exception. Tests should pin down reassigning the owner's class and another class with edited lists, a real switch and back, an unresolvable name assigned twice, and a reassignment with an empty list.

@@ -4,8 +4,9 @@
  * Property is given to the constructor and is reached through WeakParent and Parent to find the
  * owner's class and schema, so Owner must be set before AssociatedClass is assigned. Setting
  * AssociatedClass resolves the named class and then either restores the identity list from the
- * owner or clears it. Clone builds a copy on the same owner and then overwrites every attribute,
- * in an order that keeps the copied identity list.
+ * owner or clears it, except that assigning the name already held keeps a list with entries as
+ * long as the class still resolves. Clone builds a copy on the same owner and then overwrites
+ * every attribute, in an order that keeps the copied identity list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +52,33 @@
             }
             set
             {
+                bool sameName = string.Equals(associatedClass, value);
                 // Stored before the lookup, because GetAssociatedClass reads AssociatedClass.
                 associatedClass = value;
                 FeatureClass assocClass = GetAssociatedClass(this);
-                if (assocClass != null)
-                {
-                    // updated identity properties
-                    if (Owner.PropertyType == PropertyType.PropertyType_AssociationProperty &&
-                        Owner.AssociatedClass != null && Owner.AssociatedClass.Equals(assocClass.Name))
+                if (assocClass != null && sameName && IdentityProperty.Count > 0)
+                {
+                    // The class has not changed, so the identity properties chosen for it still
+                    // apply. An empty list goes on to the restore below, because the name may
+                    // have been assigned earlier, when it did not resolve yet.
+                    return;
+                }
+
+                // updated identity properties
+                IdentityProperty.Clear();
+                if (assocClass != null &&
+                    Owner.PropertyType == PropertyType.PropertyType_AssociationProperty &&
+                    Owner.AssociatedClass != null && Owner.AssociatedClass.Equals(assocClass.Name))
+                {
+                    // Changing to the class the owner already associates with restores the
+                    // owner's saved identity properties. For example, with
+                    // owner.AssociatedClass "Roads", switching back to "Roads" copies the
+                    // owner's list back. Changing to any other class, or to a name that
+                    // resolves to nothing, leaves the list empty.
+                    foreach (string prop in owner.IdentityProperties)
                     {
-                        // Choosing the class the owner already associates with restores the
-                        // owner's saved identity properties. For example, with
-                        // owner.AssociatedClass "Roads", picking "Roads" copies the owner's list
-                        // back. Picking any other class, or a name that resolves to nothing,
-                        // leaves the list empty.
-                        IdentityProperty.Clear();
-                        foreach (string prop in owner.IdentityProperties)
-                        {
-                            IdentityProperty.Add(prop);
-                        }
+                        IdentityProperty.Add(prop);
                     }
-                    else
-                    {
-                        IdentityProperty.Clear();
-                    }
-                }
-                else
-                {
-                    IdentityProperty.Clear();
                 }
             } 
         }
